Switching sound effects on and off spells out every effect source twice, once for mute and once for unmute, each with its own copy of the loop over the extra sources. Only the volume differs, plus the jump's quieter level. Adding an effect means touching both places, and missing one leaves it stuck loud or silent. Likewise the debug sound switcher and the background-music change repeat the same stop, swap clip, play steps six times. Volumes, order of playback and the sound-on state reported to callers must all stay exactly as they are.

`MuteSound` and `UnmuteSound` mirror each other. Each assigns a volume to `dieSound`, `starSound`, `jumpSound`, `buttonSound`, `perfectShot`, `chain` and `starPopup`, then loops over `audioSources`, then sets `isSoundPlaying`. Mute writes 0 everywhere. Unmute writes 1 everywhere except `jumpSound`, which gets the inspector value `jumpSoundVolume`. The two blocks even differ in brace style on their loops, which suggests they were written or edited separately. That kind of drift becomes a real bug the day someone adds an eighth effect source to one method and forgets the other.

I want a single private routine that takes the target volume and applies it to every effect source and to every entry of `audioSources`. Both public methods then shrink to a call plus the `isSoundPlaying` assignment they already make. Keeping that flag in the public methods keeps the routine about volumes only and leaves `IsSoundPlaying` tied to the same three places as today.

The only awkward case is the jump. I could pass two volumes, or branch on whether the requested volume is zero. Instead I scale it: `jumpSound.volume = _volume * jumpSoundVolume`. The range attribute pins `jumpSoundVolume` between 0 and 1, so the products come out exact. For a `jumpSoundVolume` of 0.4, unmuting today sets the jump to 0.4, and under the new code it is 1 times 0.4, which is 0.4. Muting today writes a literal 0, and the new code writes 0 times 0.4, which is still 0. The other six sources and every `audioSources` entry get 0 or 1 exactly as before. The scaling also reads more naturally as "jump plays at this fraction of the effects volume", and it stays correct if a partial effects volume is ever passed.

The comment above the unmute jump line explains the inspector volume. It moves next to the scaled assignment in the helper and is reworded to describe the product. The comment about every `audioSources` entry needing to be assigned also moves into the helper. It still holds, since the loop dereferences each entry in both directions. I word it as "set" rather than "muted", because the loop now serves both directions. The top-of-class comment says muting works through volume rather than by stopping playback. That stays true, because the helper only writes volumes.

The second cluster of repetition is the stop, assign `clip`, play sequence. `DebugChangeSounds` does it five times, for `backMusicSource`, `dieSound`, `starSound`, `jumpSound` and `chain`, reading `debugSounds[id].sounds` at indices 0 to 4. `ChangeBackgroundMusic` does it once more with `backMusic[_musicIndex]`. A small private method taking the source and the clip captures the pattern. Each caller becomes one line per source, in the same order, so `DebugChangeSounds("2")` still parses 2, then restarts music, die, star, jump and chain with clips 0 through 4 of entry 2, one after another as today.

I considered building an array of the effect sources once in `Awake` and looping over it. That would also collapse the mute pair. But it adds state that must be kept in sync with the serialized fields, and it makes the jump special case harder to express. A plain method listing the fields is shorter and keeps every source visible by name. I also considered pulling `debugSounds[id].sounds` into a local. But I would have to name the element type of a class defined elsewhere, and repeating the indexer five times costs nothing worth the risk.

There is one subtle ordering point. Today `backMusicSource.Stop()` runs before `backMusic[_musicIndex]` is evaluated. With the helper, the argument is evaluated before the call, so an out-of-range index throws before anything is stopped, and the current track keeps playing instead of going silent. The exception itself is the same. The same applies to a debug entry with fewer than five clips: the source whose clip is missing is no longer stopped before the throw. Earlier sources in the sequence have already been swapped, as today. Both are failure paths that the existing comments already rule out, and leaving the music alone on a bad index is, if anything, kinder. I note it rather than work around it.

Nothing public changes shape. `MuteSound`, `UnmuteSound`, `MuteAll`, `UnmuteAll`, `ChangeBackgroundMusic` and `DebugChangeSounds` keep their signatures. `InitAudioManager`, which the game manager calls, still calls `ChangeBackgroundMusic(0)` and then the mute or unmute pair depending on the saved settings. The two helpers are private, so the scene test, which holds an `AudioManager` reference, cannot depend on them. `IsMusicPlaying` is untouched because the music mute and unmute methods are untouched. Its exact compare against 1 remains valid.

Event handlers registered in `Awake` are unaffected. `PlayerDeath`, `PlayerScored`, `PlayerJump` and `PlayChainSound` only call `Play`, and `PlayChainSound` still checks `isPlaying` first. None of the changed regions touch them.

A test should pin down the volumes directly. After `MuteSound`, every effect source and every `audioSources` entry should read 0 and `IsSoundPlaying` should be false. After `UnmuteSound`, they should read 1, the jump source should equal `jumpSoundVolume`, and `IsSoundPlaying` should be true. It is worth running that with a non-trivial `jumpSoundVolume` such as 0.4, and again with 0 to confirm the jump stays silent when unmuted at that setting. A second check calls `MuteAll` then `UnmuteAll` with `IsMusicStopedByUser` set, and expects sound back on while `IsMusicPlaying` stays false. That guards against the helper accidentally touching the music source.

For the clip swap, a test can call `ChangeBackgroundMusic(1)` with at least two clips assigned. It then asserts that `backMusicSource.clip` is the second clip and that the source is playing, including after `MuteMusic`, since a muted source still plays at volume 0. The debug path can be checked the same way on one entry with five clips, asserting each of the five sources holds the expected clip.

@@ -136,38 +136,30 @@
     }
 
     public void MuteSound() {
-        dieSound.volume = 0;
-        starSound.volume = 0;
-        jumpSound.volume = 0;
-        buttonSound.volume = 0;
-        perfectShot.volume = 0;
-        chain.volume = 0;
-        starPopup.volume = 0;
-
-        // Extra sources in audioSources are muted the same way, so every entry must be assigned.
-        foreach (AudioSource audioSource in audioSources)
-        {
-            audioSource.volume = 0;
-        }
-
+        SetSoundVolume(0);
         isSoundPlaying = false;
     }
 
     public void UnmuteSound() {
-        dieSound.volume = 1;
-        starSound.volume = 1;
-        // Jump uses its inspector volume, between 0 and 1, instead of full volume.
-        jumpSound.volume = jumpSoundVolume;
-        buttonSound.volume = 1;
-        perfectShot.volume = 1;
-        chain.volume = 1;
-        starPopup.volume = 1;
-
+        SetSoundVolume(1);
+        isSoundPlaying = true;
+    }
+
+    private void SetSoundVolume(float _volume) {
+        dieSound.volume = _volume;
+        starSound.volume = _volume;
+        // Jump is scaled by its inspector volume, between 0 and 1, so it gets jumpSoundVolume
+        // instead of full volume when unmuted and stays at 0 when muted.
+        jumpSound.volume = _volume * jumpSoundVolume;
+        buttonSound.volume = _volume;
+        perfectShot.volume = _volume;
+        chain.volume = _volume;
+        starPopup.volume = _volume;
+
+        // Extra sources in audioSources are set the same way, so every entry must be assigned.
         foreach (AudioSource audioSource in audioSources) {
-            audioSource.volume = 1;
-        }
-
-        isSoundPlaying = true;
+            audioSource.volume = _volume;
+        }
     }
 
     public void DebugChangeSounds(string _id) {
@@ -177,33 +169,24 @@
         // music, die, star, jump and chain.
         int id = int.Parse(_id);
 
-        backMusicSource.Stop();
-        backMusicSource.clip = debugSounds[id].sounds[0];
-        backMusicSource.Play();
-
-        dieSound.Stop();
-        dieSound.clip = debugSounds[id].sounds[1];
-        dieSound.Play();
-
-        starSound.Stop();
-        starSound.clip = debugSounds[id].sounds[2];
-        starSound.Play();
-
-        jumpSound.Stop();
-        jumpSound.clip = debugSounds[id].sounds[3];
-        jumpSound.Play();
-
-        chain.Stop();
-        chain.clip = debugSounds[id].sounds[4];
-        chain.Play();
+        SwapClip(backMusicSource, debugSounds[id].sounds[0]);
+        SwapClip(dieSound, debugSounds[id].sounds[1]);
+        SwapClip(starSound, debugSounds[id].sounds[2]);
+        SwapClip(jumpSound, debugSounds[id].sounds[3]);
+        SwapClip(chain, debugSounds[id].sounds[4]);
     }
 
     public void ChangeBackgroundMusic(int _musicIndex) {
-        backMusicSource.Stop();
         // The index must be within backMusic. The new clip starts at once even while music is
         // muted by volume.
-        backMusicSource.clip = backMusic[_musicIndex];
-        backMusicSource.Play();
+        SwapClip(backMusicSource, backMusic[_musicIndex]);
+    }
+
+    // Stops the source, gives it the new clip and starts it from the beginning.
+    private void SwapClip(AudioSource _source, AudioClip _clip) {
+        _source.Stop();
+        _source.clip = _clip;
+        _source.Play();
     }
 
     public void PlayPerfectShot() {
